The menu page leaves no trace of what it does. When opening an entry fails, the exception escapes with nothing saying which entry was tapped. When logout fails, the user gets a message, but nobody can tell whether the local user data was already deleted. A stored id that is not a number stops the page from being built, again without a hint.

We want debug output that shows which menu action ran, how it ended, where logout stopped and why the menu came out as it did. Stored personal values must stay out of it, and behaviour must not change.

The menu page is where several sequences start, and at present it records none of them. Every entry handler except the logout one is an async void method holding a single awaited call, such as Navigation.PushAsync(new v_Main_Download()). If the constructor of the target page throws, or the push itself fails, the exception leaves the handler and nothing written by this page says which entry was tapped. A stack trace may help, but it has to survive to wherever the exception ends up, and a tap that simply never completes leaves no evidence at all.

Logout is the more awkward case. It pushes the loading popup, calls Local_DeleteAll, closes the popups and redirects to login, and one catch block covers the lot by handing the exception to Message_Error. That is fine for the user, but a developer cannot tell the steps apart. A failure while showing the popup leaves the local data untouched; a failure while closing the popups or redirecting comes after the deletion call has returned. Those are two very different situations behind the same handler.

The third gap is the stored id. Convert.ToInt32 is applied directly to the value from Local_GetValue, and the comment above it already admits that non-numeric text throws and fails page construction. It also says that a null value becomes 0. Since 0 is not 1, a missing id takes the else branch, which hides only login. A menu that looks wrong because the id is missing is therefore indistinguishable from one that is right.

I want one small set of private helpers in this page and no new infrastructure. Log_Write puts a fixed prefix in front of a text and sends it to Debug.WriteLine, Log_Error appends the exception, and Log_Run wraps an awaited action with a started line, a done line and a failed line. Three short methods cover all the handlers, and the wording stays uniform enough to search for.

The obvious alternative is to give every handler the same try and catch that logout has, ending in oMessage.Message_Error. I decide against it because it changes what the user sees: exceptions that escape today would turn into a message. Whether that is desirable is a separate question. Log_Run instead catches, logs and rethrows with a bare throw, so the same exception still leaves the async void handler.

Log_Run takes a Func<Task> and not a finished Task, and that matters. If a handler passed an already started push, the page constructor would run before the helper was entered, and a constructor failure would bypass the logging. With a lambda, new v_Main_Download() is evaluated inside the try. The lambda is invoked synchronously after the started line, so the page is still built during the tap, and the await in the helper keeps the usual context capture.

For logout I prefer a local sStep variable over wrapping each step in Log_Run. Local_DeleteAll is called without an await, so it would need an artificial task around it, and the two GetTranslation assignments would need another. A string updated before each step covers everything in the existing try, including the translations, and the existing catch only needs one extra line. I log before awaiting Message_Error, because showing the message could itself fail or wait on the user.

Take a stored id of "abc". Today Convert.ToInt32 throws a FormatException and the page writes nothing about it. Afterwards the same FormatException is thrown, preceded by "[Main_Menu] Stored id cannot be read: FormatException, 3 characters". With "99999999999" the exception is an OverflowException, and the line names that type and 11 characters. With null, the result is still 0 and no exception occurs, but the output has "[Main_Menu] No stored id, read as 0" followed by "[Main_Menu] Menu state: login hidden".

Take a logout where Local_DeleteAll throws. Today the catch passes the exception to Message_Error and that is all this handler does with it. Afterwards the output has "[Main_Menu] Logout started" and then a line beginning "[Main_Menu] Logout (delete local user data) failed:", and after that Message_Error receives the same exception. If the redirect fails instead, the step in brackets is "redirect to login", which tells me that the deletion call had already returned.

Privacy needs some care, as this page reads a name, a last name and an email. None of them goes into any line. For the id I log only the type of the exception and the length of the text, not the exception itself, since some runtimes quote the offending input in the message of a FormatException. The length is safe to take in the catch block, because a null value never throws there. The menu state line describes which entries are shown and does not quote the id.

I choose Debug over Trace. Debug.WriteLine is compiled only when DEBUG is defined, so a release build stays silent, which suits output meant for development. The price is that failures on a user's device are not captured this way. Sending such reports elsewhere would involve consent and storage, and that goes well beyond this page.

The test session waits for the text "page: v_App_Main_Menu". Where that text is produced has to be looked up, but if it is matched against captured output, my lines must not trigger it by accident. The prefix is "[Main_Menu] " and no text contains "page: ", so the two cannot be confused.

On the compile side, the helpers need System.Diagnostics and System.Threading.Tasks, so both imports join the existing one for System. The lambdas for RedirectToLogin and ShowViewinRoot assume that those methods return a Task; they are awaited today, so that is probably so, and the compiler will confirm it. The variable iId needs no dummy value, because the catch around the conversion always rethrows.

A test should pin down that behaviour is unchanged as much as that the lines appear. With a listener attached in a debug build, opening the download entry should give "Open download started" and then "Open download done". A failing action should give the failed line and still let the exception out. For logout, a failure in each step should name that step and reach Message_Error once. A final check should store a recognisable name and email and assert that neither turns up in what this page writes.

@@ -6,6 +6,8 @@
  * login.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using PellaTor.Class;
@@ -39,6 +41,45 @@
             User_Info();
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output. Stored user values (id, name, last name, email)
+        /// must not be passed in.
+        /// </summary>
+        private void Log_Write(string sText)
+        {
+            Debug.WriteLine("[Main_Menu] " + sText);
+        }
+
+        /// <summary>
+        /// Writes the failure of an action together with the full exception.
+        /// </summary>
+        private void Log_Error(string sAction, Exception ex)
+        {
+            Log_Write(sAction + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Runs a menu action and logs its start and its end. The action is passed as a function,
+        /// so that a failure while the target page is constructed is logged too.
+        /// </summary>
+        private async Task Log_Run(string sAction, Func<Task> oAction)
+        {
+            Log_Write(sAction + " started");
+            try
+            {
+                await oAction();
+                Log_Write(sAction + " done");
+            }
+            catch (Exception ex)
+            {
+                // Logging only: the caller still gets the exception.
+                Log_Error(sAction, ex);
+                throw;
+            }
+        }
+        #endregion
+
         #region Function
         private void Scroll_Position(object sender, ScrolledEventArgs e)
         {            
@@ -57,7 +98,23 @@
         {
             // Convert.ToInt32 returns 0 for a null value and throws on non-numeric text, which
             // would fail page construction.
-            int iId = Convert.ToInt32(oUser.Local_GetValue(e_User.Id));
+            string sId = oUser.Local_GetValue(e_User.Id);
+            int iId;
+            if (sId == null)
+            {
+                Log_Write("No stored id, read as 0");
+            }
+            try
+            {
+                iId = Convert.ToInt32(sId);
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote the stored text, so only its type and the
+                // length of the text are logged.
+                Log_Write("Stored id cannot be read: " + ex.GetType().Name + ", " + sId.Length + " characters");
+                throw;
+            }
             string sName = oUser.Local_GetValue(e_User.Name);
             string sLastName = oUser.Local_GetValue(e_User.LastName);
             string sEmail = oUser.Local_GetValue(e_User.Email);
@@ -75,39 +132,52 @@
                 ctl_Menu_06.IsVisible = false;//password          
                 ctl_Menu_10.IsVisible = false;//logout
                 ctl_Menu_11.IsVisible = true;//login
+                Log_Write("Menu state: login shown, logout and account entries hidden");
             }
             else
             {
                 ctl_Menu_11.IsVisible = false;//login
+                Log_Write("Menu state: login hidden");
             }
 
         }
 
         private async void User_Password_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_User_Password());
+            await Log_Run("Open password", () => Navigation.PushAsync(new v_User_Password()));
         }
 
         private async void User_Logout_Tapped(object sender, EventArgs e)
         {
+            // Names the step in progress, so that the catch block can log where logout stopped.
+            string sStep = "prepare popup";
+            Log_Write("Logout started");
             try
             {
                 oPopUp_Loading.Title = oFunction.GetTranslation("Msg_User_Logout_Title");                
                 oPopUp_Loading.Message = oFunction.GetTranslation("Msg_User_Logout_Message");                
                 // The popup push is awaited before the local data is deleted.
+                sStep = "show popup";
                 await PopupNavigation.PushAsync(oPopUp_Loading, true);
 
                 //Delete User info
+                sStep = "delete local user data";
                 oUser.Local_DeleteAll();
 
                 //Close Loading
+                sStep = "close popups";
                 await PopupNavigation.PopAllAsync(true);
 
                 //Logout
+                sStep = "redirect to login";
                 await oFunction.RedirectToLogin();
+                Log_Write("Logout done");
             }
             catch (Exception ex)
             {
+                // Logged first, because showing the message can fail as well.
+                Log_Error("Logout (" + sStep + ")", ex);
+
                 // An exception from any step of the logout sequence is reported through oMessage
                 // instead of escaping the async void handler.
                 await oMessage.Message_Error(ex);
@@ -116,13 +186,13 @@
 
         private async void User_Index_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_User_Index());
+            await Log_Run("Open user index", () => Navigation.PushAsync(new v_User_Index()));
         }
 
         private async void User_Login_Tapped(object sender, EventArgs e)
         {
             // This uses the same redirect as logout but leaves the local user data in place.
-            await oFunction.RedirectToLogin();
+            await Log_Run("Go to login", () => oFunction.RedirectToLogin());
         }
         #endregion
 
@@ -131,37 +201,37 @@
         private async void Home_Tapped(object sender, EventArgs e)
         {
             // Home is shown in the navigation root instead of being pushed on top of the menu.
-            await oFunction.ShowViewinRoot(Navigation, new v_App_Main());
+            await Log_Run("Show home", () => oFunction.ShowViewinRoot(Navigation, new v_App_Main()));
         }
 
         private async void Download_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Main_Download());            
+            await Log_Run("Open download", () => Navigation.PushAsync(new v_Main_Download()));
         }
         
         private async void Shopping_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Main_Shopping());            
+            await Log_Run("Open shopping", () => Navigation.PushAsync(new v_Main_Shopping()));
         }
 
         private async void Preference_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Main_Preference());            
+            await Log_Run("Open preference", () => Navigation.PushAsync(new v_Main_Preference()));
         }
 
         private async void Tutorial_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Main_Tutorial());            
+            await Log_Run("Open tutorial", () => Navigation.PushAsync(new v_Main_Tutorial()));
         }
 
         private async void Help_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Main_Help());            
+            await Log_Run("Open help", () => Navigation.PushAsync(new v_Main_Help()));
         }
 
         private async void About_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Main_About());            
+            await Log_Run("Open about", () => Navigation.PushAsync(new v_Main_About()));
         }
         #endregion
 
